The Email property of the user registration record accepts any text. A value with no "@", or with more than one, is stored silently. The mistake then only shows up later, far from the code that set it, when the address is used. Setting a malformed non-empty email should fail at once with a message that shows the offending value. Empty and unset emails should keep working as they do now.

Every property on UserRegistrationDto is a bare pass-through to a private field, and the header comment says so. The Email setter assigns whatever it receives to email_field. A typo like "john.example.com" or a pasted "a@b@c" is kept unchanged. Nothing in the object reports the problem. Any failure happens later, in whatever code first tries to send to or display the address, and the original value and the place that set it are lost by then. Of the fields on this record, the email is the one with a clear, cheap structural rule. That makes its setter the natural place to report a bad value.

Empty must stay legal. AutoRegistration builds its record through Core.CreateUserRegistrationDto and passes string.Empty for several arguments, probably including the email, and a record that is never filled in leaves email_field as null. So the setter accepts null and "" unchanged and only examines non-empty text. For that text the rule is deliberately narrow. There must be exactly one "@", and it must have at least one character before and after it. I compare IndexOf('@') against LastIndexOf('@') and against both ends of the string. I don't reach for a regular expression or System.Net.Mail parsing. A full RFC check would reject addresses that real users type and would pull in more than this DTO needs. The goal is to catch obvious slips with a clear message, not to police mail syntax.

On failure the setter throws System.ArgumentException with the parameter name "value" and a message that quotes the rejected text. Whoever hits it then knows which field was wrong and what it held. I qualify the type fully rather than add a using directive, because the file has none today. The header comment claims no property validates anything, and it becomes false, so I update it to name Email as the one exception. I also document the rule on the property itself.

Examples: today, setting Email to "john.example.com" stores it and reading it back returns "john.example.com". With the new setter, IndexOf returns -1 and the call throws ArgumentException quoting 'john.example.com'. "@host" throws because the "@" sits at index 0, and "a@b@c" throws because the first and last "@" differ. "a@b" and "" are stored exactly as before. No other property changes.

One risk still has to be checked. If this record is filled by a serializer from saved data, an old entry with a malformed email would now fail to load instead of loading quietly. The caller would see that as the serializer's own wrapping exception. Tests should pin down several things: null and "" are accepted, a normal address round-trips unchanged, and each of the three malformed shapes throws with the value in the message. A further test should check that a rejected assignment leaves the previous Email value in place, since the throw happens before the field is written.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's registration record for a licensed product as a flat set of values: numeric
  * ids, the user's name, title and email, the machine user name, timing text and a license key.
- * Every property is a plain read/write pass-through to its private field, with no validation,
- * conversion or change notification, so any checking of these values falls to the code that fills
- * or reads the object.
+ * Every property except Email is a plain read/write pass-through to its private field, with no
+ * validation, conversion or change notification, so any checking of those values falls to the code
+ * that fills or reads the object. Email rejects a non-empty value that is not a single name@domain
+ * address by throwing an ArgumentException that quotes the rejected text.
  */
 namespace Talnelia.App.Licensing.DTO
 {
@@ -147,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty are stored as given. Any other value must contain exactly one '@' with at
+        /// least one character on each side of it; otherwise an ArgumentException is thrown and the
+        /// previous value is kept.
+        /// </summary>
         public string Email
         {
             get
@@ -155,6 +161,17 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int at = value.IndexOf('@');
+                    if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+                    {
+                        throw new System.ArgumentException(
+                            "Email must be empty or a single address of the form name@domain, but was '" + value + "'.",
+                            "value");
+                    }
+                }
+
                 this.email_field = value;
             }
         }
